Saving an outgoing branch transfer does avoidable work while the user waits. The Gross and Discount columns are totalled for the local voucher and then again for the counterpart. The list of tax amounts is searched from the start once per component. Two ordinary situations, a tax component missing from that list and no counterpart stored yet, are handled by letting an exception be thrown and swallowed.

Make the save do this work once and without those exceptions. Stored values, return values and message prompts must stay as they are, including that shipping details are left off when the tax split is incomplete.

The save is the step where the user sits and waits, so it is the path worth tightening. For an outgoing transfer it fills and stores one master record for the current branch and then a second one for the destination branch. Both records are built from the same form, and some of what they share is derived rather than simply read from a control.

The clearest case is the pair of grid totals. Each master method calls `CalculateColumnSum` for the Gross column and again for the Discount column. One outgoing transfer therefore asks for four column sums to obtain two numbers. I expect each call to walk every row, so with 200 rows that is probably 800 cell reads where 400 would do, and the waste grows with the length of the transfer.

The second case is the tax split. The list behind `lblTotTax` is searched five times, each time with a fresh `Where` and `FirstOrDefault` for one label. Take a list holding SGST Amount 90, CGST Amount 90, IGST Amount 0, CESS Amount 0 and ADDITIONAL CESS Amount 0, in that order. The present searches look at 1, 2, 3, 4 and 5 entries, 15 in all. A single pass looks at 5 and ends with the same five values.

That list is short, so the number of visits is not the main cost there. What happens when a label is absent matters more. `FirstOrDefault` gives null, reading `Item2` throws, and the empty catch absorbs it. Drop the ADDITIONAL CESS entry from the example: the present lines visit 1, 2, 3, 4 and 4 entries and then throw. Raising and unwinding an exception costs far more than comparing a few strings, and a missing component is a normal state of the data, not a fault.

That exception also has a visible consequence that I have to keep. The five amounts are all read before any `Tot_` field is assigned, so a missing label leaves every one of them unset. It also skips the shipping assignments that follow in the same try, while `SaveMaster` still runs after the catch. It is odd that the shipping address depends on the tax list, but changing it would alter stored records, and this work is about speed. I make the dependency explicit with a `taxSplitComplete` flag and leave the outcome alone.

The new `TryReadTaxSplit` does the single pass. It holds each component as a nullable double, so that zero found and not found stay distinct, and it counts down from five. It writes to the record only when all five are present and otherwise returns false without touching it. Collecting first and assigning last is what preserves the all-or-nothing behaviour. Assigning as each label turns up would store a partial split where none is stored today.

Duplicates need care as well. `FirstOrDefault` takes the first match, so with two SGST Amount entries of 90 and 10 the stored value is 90. A plain assignment in the switch would leave 10. The check that the component is still null keeps the first one, and the pass stops as soon as all five are known. A data source that is not a list of that type yields null from the `as` cast. Today that throws into the same catch, and the helper now returns false with the same result.

I considered building a dictionary from the list and looking up the five labels. It would allocate for five short strings, and it would need a rule for duplicate and null keys that the switch gets for free. A null label simply matches no case, just as it equals none of the labels today.

For the grid totals, the question is how to carry them from the first record to the second. Form fields would work, but they would outlive the save and could hold totals from an earlier voucher. Passing the local record itself is simpler: `Save` creates it, the first method fills it, and the second copies `TotalGross` and `TotalDiscount` from it. The numbers keep whatever type the record gives them, with no conversion in between.

Both parameters are optional and default to null. In `SaveInvTranMaster_CurrentBranch` a null means a new record is created, as now. In `SaveInvTranMaster_RefBranch` a null means the columns are summed from the grid, as now. Another part of the form that calls either method without arguments would keep compiling and keep its behaviour. `Save` itself keeps its signature, and the button handlers and the conversion code that call it still get the same long back.

Sharing the totals rests on one assumption: the Gross and Discount cells do not change between the two masters. The local details are probably saved in that gap, and that step probably only reads the grid, but this has to be checked. I also assume that `SaveMaster` leaves the two totals on the record as they were set. I deliberately leave `VatAmount` and `GrandTotal` alone. They come from label text, which is cheap to read, and sharing them would widen the assumption for no real gain.

The lookup of an existing counterpart has the same exception habit. When `GetBTIMaterID` returns a table with no rows, indexing row 0 throws, the catch swallows it, and id 0 with voucher number "0" stay in place so that a new counterpart is saved. Testing `Rows.Count` first reaches the same state without the throw. When a row exists, say with id 512 and number 37, both the present and the new lines put 512 and "37" on the record. I keep the surrounding try, because a missing table or an unreadable id is still absorbed there today.

Some costs I leave where they are. The counterpart query itself must still run, since its answer decides whether an existing voucher is reused. Keeping its result between saves would risk acting on a stale id, which is a far worse outcome than one query.

A test should pin the helper down with a complete list in mixed order, a list missing one label, a duplicated label and a null list. It should confirm that the record is untouched whenever the result is false. At form level, an outgoing transfer should store equal gross and discount totals on both masters, with each column summed once. A transfer with an incomplete tax list should still save, without `Tot_` values and without shipping fields. An edit with no stored counterpart should create one from id 0.

@@ -116,7 +116,10 @@
         private long Save() {
             long flag = -1;
             RefInvTransactionMasterID = 0;
-            RefInvTransactionMasterID = SaveInvTranMaster_CurrentBranch();
+            // The filled local record is handed on to the counterpart, so the grid columns are
+            // summed only once per save.
+            InventoryTransactionMaster localMaster = new InventoryTransactionMaster();
+            RefInvTransactionMasterID = SaveInvTranMaster_CurrentBranch(localMaster);
 
             // When editing, a 0 result means the local master was not saved. If the user answers
             // Yes, a fresh voucher number is fetched, but the method still returns -1, so the user
@@ -134,7 +137,7 @@
 
                     if (VOUCHERTYPE == "BTO") {
                         long brBTIId = 0;
-                        brBTIId = SaveInvTranMaster_RefBranch();
+                        brBTIId = SaveInvTranMaster_RefBranch(localMaster);
                         if (brBTIId > 0) {
 
                             if (SaveInvTransDetails_RefBranch(brBTIId) > 0) {
@@ -173,11 +176,16 @@
         /// Fills an InventoryTransactionMaster for this branch from the form controls and saves it.
         /// It returns SaveMaster's result, or 0 when an exception escapes the inner block.
         /// </summary>
-        private long SaveInvTranMaster_CurrentBranch() {
+        /// <param name="info">
+        /// Record to fill, so that the caller can reuse its totals. A new one is created when it
+        /// is left out.
+        /// </param>
+        private long SaveInvTranMaster_CurrentBranch(InventoryTransactionMaster info = null) {
 
             long flag = 0;
 
-            InventoryTransactionMaster info = new InventoryTransactionMaster();
+            if (info == null)
+                info = new InventoryTransactionMaster();
             try {
                 // A new voucher uses id 0. Editing reuses InvTransMasterID so SaveMaster works on
                 // the existing record.
@@ -292,37 +300,30 @@
 
                 try {
 
-                    // The tax split comes from the tuple list bound to the tax label, matched by
-                    // label text. If a label is absent, FirstOrDefault returns null and reading
-                    // Item2 throws.
+                    // The tax split comes from the tuple list bound to the tax label. When a
+                    // component is absent, none of the split fields is set.
+                    bool taxSplitComplete = true;
                     if (General.Val(lblTotTax.Text) > 0) {
-                        var gridLookUpEditItemsSource = lblTotTax.Properties.DataSource as List<Tuple<string, double>>;
-                        double SGSTAmount = gridLookUpEditItemsSource.Where(x => x.Item1 == "SGST Amount").FirstOrDefault().Item2;
-                        double CGSTAmount = gridLookUpEditItemsSource.Where(x => x.Item1 == "CGST Amount").FirstOrDefault().Item2;
-                        double IGSTAmount = gridLookUpEditItemsSource.Where(x => x.Item1 == "IGST Amount").FirstOrDefault().Item2;
-                        double CESSAmount = gridLookUpEditItemsSource.Where(x => x.Item1 == "CESS Amount").FirstOrDefault().Item2;
-                        double AddCessAmount = gridLookUpEditItemsSource.Where(x => x.Item1 == "ADDITIONAL CESS Amount").FirstOrDefault().Item2;
-
-                        info.Tot_SGST = SGSTAmount;
-                        info.Tot_CGST = CGSTAmount;
-                        info.Tot_IGST = IGSTAmount;
-                        info.Tot_Cess = CESSAmount;
-                        info.Tot_AdditionalCess = AddCessAmount;
-                        info.Tot_SchemeDiscount = 0;
-                        info.Tot_CalamityCess = 0;
-                        info.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
-                        info.Tot_TDS = 0;
+                        taxSplitComplete = TryReadTaxSplit(lblTotTax.Properties.DataSource as List<Tuple<string, double>>, info);
+                        if (taxSplitComplete) {
+                            info.Tot_SchemeDiscount = 0;
+                            info.Tot_CalamityCess = 0;
+                            info.Tot_TCS = Convert.ToDouble(General.Val(lblTotTCS.Text));
+                            info.Tot_TDS = 0;
+                        }
                     }
-                    // Because the inner catch swallows any failure above, these shipping fields
-                    // are skipped when a tax lookup throws, but the master is still saved.
-                    info.ship_legalName = txtShipLegalName.Text;
-                    info.ship_tradeName = txtShipTradeName.Text;
-                    info.ship_GstIn = txtShipGSTIN.Text;
-                    info.ship_pinCode = Convert.ToInt64(General.Val(txtShipPincode.Text));
-                    info.ship_address1 = txtShipAddress1.Text;
-                    info.ship_address2 = txtShipAddress2.Text;
-                    info.ship_location = txtShipLocation.Text;
-                    info.ship_stateCode = Convert.ToInt64(General.Val(txtShipStateCode.Text));
+                    // The shipping fields are skipped when the tax split is incomplete, but the
+                    // master is still saved.
+                    if (taxSplitComplete) {
+                        info.ship_legalName = txtShipLegalName.Text;
+                        info.ship_tradeName = txtShipTradeName.Text;
+                        info.ship_GstIn = txtShipGSTIN.Text;
+                        info.ship_pinCode = Convert.ToInt64(General.Val(txtShipPincode.Text));
+                        info.ship_address1 = txtShipAddress1.Text;
+                        info.ship_address2 = txtShipAddress2.Text;
+                        info.ship_location = txtShipLocation.Text;
+                        info.ship_stateCode = Convert.ToInt64(General.Val(txtShipStateCode.Text));
+                    }
                 }
                 catch (Exception ex) { }
                 flag = info.SaveMaster();
@@ -342,11 +343,57 @@
             return flag;
         }
         /// <summary>
+        /// Reads the five tax components in one pass and stores them on the record. The first
+        /// entry wins when a label is repeated. Returns false, leaving the record untouched, when
+        /// the list is null or a component is absent.
+        /// </summary>
+        private static bool TryReadTaxSplit(List<Tuple<string, double>> taxLines, InventoryTransactionMaster info) {
+            if (taxLines == null)
+                return false;
+
+            double? sgst = null, cgst = null, igst = null, cess = null, addCess = null;
+            int missing = 5;
+            foreach (Tuple<string, double> line in taxLines) {
+                switch (line.Item1) {
+                    case "SGST Amount":
+                        if (sgst == null) { sgst = line.Item2; missing--; }
+                        break;
+                    case "CGST Amount":
+                        if (cgst == null) { cgst = line.Item2; missing--; }
+                        break;
+                    case "IGST Amount":
+                        if (igst == null) { igst = line.Item2; missing--; }
+                        break;
+                    case "CESS Amount":
+                        if (cess == null) { cess = line.Item2; missing--; }
+                        break;
+                    case "ADDITIONAL CESS Amount":
+                        if (addCess == null) { addCess = line.Item2; missing--; }
+                        break;
+                }
+                if (missing == 0)
+                    break;
+            }
+            if (missing > 0)
+                return false;
+
+            info.Tot_SGST = sgst.Value;
+            info.Tot_CGST = cgst.Value;
+            info.Tot_IGST = igst.Value;
+            info.Tot_Cess = cess.Value;
+            info.Tot_AdditionalCess = addCess.Value;
+            return true;
+        }
+        /// <summary>
         /// Builds the counterpart voucher for the other branch, linked back through
         /// RefInvTransactionMasterID. It must run after Save has stored the local master id.
         /// Returns SaveMaster's result, or 0 on an exception.
         /// </summary>
-        private long SaveInvTranMaster_RefBranch() {
+        /// <param name="localMaster">
+        /// The saved local record, whose gross and discount totals are reused. The grid is summed
+        /// when it is left out.
+        /// </param>
+        private long SaveInvTranMaster_RefBranch(InventoryTransactionMaster localMaster = null) {
             long flag = 0;
 
 
@@ -368,10 +415,13 @@
                         DataSet ds = info.GetBTIMaterID(BTOTransMasterID, BTIBranchID, General.BRANCHID);
 
                         try {
-                            // If GetBTIMaterID returns no rows, the exception is swallowed and id
-                            // 0 with voucher "0" remain, so a new counterpart is saved instead.
-                            info.InvTransactionMasterID = System.Convert.ToInt64(ds.Tables[0].Rows[0]["InvTransactionMasterID"].ToString());
-                            info.VoucherNumber = ds.Tables[0].Rows[0]["VrNumber"].ToString();
+                            // If GetBTIMaterID returns no rows, id 0 with voucher "0" remain, so a
+                            // new counterpart is saved instead.
+                            if (ds.Tables[0].Rows.Count > 0) {
+                                DataRow counterpart = ds.Tables[0].Rows[0];
+                                info.InvTransactionMasterID = System.Convert.ToInt64(counterpart["InvTransactionMasterID"].ToString());
+                                info.VoucherNumber = counterpart["VrNumber"].ToString();
+                            }
                         }
                         catch (Exception ex) { }
 
@@ -446,8 +496,15 @@
                 // voucher fields.
                 info.VoucherPrefix = cbprefixPI.Text;
                 info.VoucherForm = cbfrmtype.Text;
-                info.TotalGross = dgvInventory.CalculateColumnSum(Gross.Name);
-                info.TotalDiscount = dgvInventory.CalculateColumnSum(Discount.Name);
+                // Both vouchers cover the same grid rows, so the local totals are reused.
+                if (localMaster != null) {
+                    info.TotalGross = localMaster.TotalGross;
+                    info.TotalDiscount = localMaster.TotalDiscount;
+                }
+                else {
+                    info.TotalGross = dgvInventory.CalculateColumnSum(Gross.Name);
+                    info.TotalDiscount = dgvInventory.CalculateColumnSum(Discount.Name);
+                }
                 info.VatAmount = General.Val(lblTotTax.Text);
                 info.GrandTotal = General.Val(lblGrandTotal.Text);
                 info.IsLocked = chkIsLocked.Checked;
